The landing configuration class keeps the CONFL name in a mutable static field that is copied from a constant. Anything in the assembly could reassign it, and then it would drift from ArrayName. The class also has two constructors that set up state in different ways. The bare constructor relies on the properties being left untouched, while the other one assigns every setting. I'd like one fixed source for the array name and one place where the settings are assigned. Callers should see no difference, and a bare construction must still leave every setting at its zero member.

The class exposes the CONFL array name in three ways. The protected constant ConstArrayName holds the literal. The instance property ArrayName returns that constant. The internal static field StaticArrayName is initialised from the constant so that code without an instance can reach the name. The landing manager uses it that way when it writes array items. The field is declared `internal static string` and is not readonly, so the comment's claim that "the two stay equal" only holds as long as nothing in the assembly writes to it. Nothing in the type stops such a write. A value that is meant to be a compile-time fact should not be a writable slot.

The second weakness is in how the instance gets its state. The parameterless constructor exists for one reason: a bare `new ScapLdgAircraftConfiguration()` binds to it, not to the constructor whose parameters are all optional. Its body is empty. Its documented result, every setting at its zero member, therefore comes from the properties never being assigned, not from any statement in the class. The other constructor is the one that assigns the eleven settings. So there are two initialisation paths. One is explicit and one is implicit. If the assigning constructor ever gains a derived value or a normalisation step, the bare path silently skips it.

For the array name, the simplest fix is to make StaticArrayName a `const` alias of ConstArrayName. The name and its accessibility stay the same. Reading `ScapLdgAircraftConfiguration.StaticArrayName` compiles exactly as before, and so does the landing manager's call. The value can no longer be reassigned, so the equality the comment promises becomes a guarantee. I could fold everything into a single constant and drop ConstArrayName. That constant is protected, though, and a derived class may well use it, so I keep it and let the internal name alias it.

Switching a static field to a const does change one thing: any assignment to StaticArrayName would stop compiling. The field looks like it exists only to be read, and the one use I know of reads it. Still, before settling this I should search the assembly for writes, which I expect to find none of. Since the member is internal, const inlining across assemblies does not matter here.

For the constructors, I would rather not merge them. If the parameterless overload disappears, a bare `new` binds to the all-optional constructor and picks up its non-zero defaults. The landing configuration would become Flaps40 instead of its zero member. That is exactly the difference the existing comment warns about, and equality checks in the tests rely on it. The comparer test builds a bare instance as its baseline and checks that it equals another bare instance with an unrelated array slot set. Changing what a bare instance holds would quietly change what that baseline means.

Instead, the parameterless constructor chains to the assigning constructor with `this(...)` and passes `default` for every parameter by name. Assignment then happens in one place, and the zero-member outcome is spelled out in code instead of inferred from untouched properties. Named arguments matter here because all eleven parameters are enums with the same shape. A positional list of eleven `default` literals would be impossible to check against the signature by eye. Reordering them would also compile without complaint, even though it changes nothing today.

I considered an alternative the code itself suggests: give the zero-valued parameters `default` everywhere and drop the explicit member defaults. That would change what callers get when they pass only some arguments. For example, `new ScapLdgAircraftConfiguration(ApproachConfiguration.Flap1)` currently gets Flaps40 for the landing configuration. So I leave the parameter defaults alone.

Here is the bare call, under both versions. `new ScapLdgAircraftConfiguration()` gives ApproachConfiguration equal to `default(ApproachConfiguration)`, LandingConfiguration equal to `default(LandingConfiguration)`, and the same for the other nine settings. ScapItems is an empty list in both cases. Today those values come from the properties never being touched. Afterwards they come from the assigning constructor storing eleven zero members, with the same result. A second example: `new ScapLdgAircraftConfiguration(ApproachConfiguration.Flap1)` does not touch the parameterless constructor at all. It keeps Flap1 for the approach, Flaps40 for landing, SingleOperation for air conditioning, and the other declared defaults, unchanged.

A few edge cases remain. The `default` literal resolves without ambiguity because there is only one constructor with eleven parameters. A derived class whose own constructor chains to the parameterless base now runs through the assigning constructor. With zero values that is observably the same. Property initialisers such as the ScapItems list still run before either constructor body, as before. The class header's statement that values are set only through the constructors stays true.

Three comments need updating. The StaticArrayName summary should say that the member is a constant alias. The summary on the all-optional constructor should say that every construction path ends there. The parameterless constructor's summary should say that it passes zero members explicitly, not that settings "stay" at them, while keeping the warning that the landing configuration is not Flaps40.

A test should pin two things. First, a bare instance has every property equal to the default of its enum, checked individually, so that a later mix-up in the named-argument list or a dropped overload shows up directly. Second, StaticArrayName equals the ArrayName of any instance. The existing comparer assertions should keep passing without change.

@@ -14,10 +14,10 @@
     IHasScapItems, IHasArrayName
 {
     /// <summary>
-    /// Lets internal code get the CONFL name without an instance. It is initialised from the
-    /// constant, so the two stay equal.
+    /// Lets internal code get the CONFL name without an instance. It is a constant alias of
+    /// ConstArrayName, so it cannot be reassigned and the two always stay equal.
     /// </summary>
-    internal static string StaticArrayName = ConstArrayName;
+    internal const string StaticArrayName = ConstArrayName;
 
     protected const string ConstArrayName = "CONFL";
 
@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Parameters defaulted with default take the enum's zero member. The others name an explicit
-    /// member, such as Flaps40 for the landing configuration.
+    /// member, such as Flaps40 for the landing configuration. Every constructor ends up here, so
+    /// this is the only place where the settings are assigned.
     /// </summary>
     public ScapLdgAircraftConfiguration(ApproachConfiguration approachConfiguration = ApproachConfiguration.Normal,
         LandingConfiguration landingConfiguration = LandingConfiguration.Flaps40,
@@ -96,10 +97,21 @@
 
     /// <summary>
     /// A bare new ScapLdgAircraftConfiguration() binds here rather than to the all-optional
-    /// constructor. Every setting then stays at its zero member, so, for example, the landing
-    /// configuration is not Flaps40.
+    /// constructor's defaults. It passes each setting's zero member to that constructor
+    /// explicitly, so, for example, the landing configuration is not Flaps40.
     /// </summary>
     public ScapLdgAircraftConfiguration()
+        : this(approachConfiguration: default,
+            landingConfiguration: default,
+            airConditioning: default,
+            antiIcing: default,
+            groundSpoilers: default,
+            antiSkid: default,
+            thrustReverseCredit: default,
+            landingGearPosition: default,
+            melLandingGearPosition: default,
+            autoBrakes: default,
+            melBrake: default)
     {
     }
 }
